The gun turret spells out the same small-explosion burst twice: once when it is destroyed and once for the blasts its wreck keeps throwing off. Only the number of blasts differs, so any tweak to the look or sound has to be made in both places and can easily drift apart. Describe the burst once, with gameplay, blast counts and sound exactly as they are today.

Destroyed and the wreck branch of Update do the same thing. Each loops over a random count, creates a BreakMiniExplodeEffect at the turret's X and Y with a last argument of Random.Get(300, 1000) / 100.0f, and then plays SoundExplosion. The only real difference is the range: 8 to 10 on destruction, 3 to 6 for a lingering blast. One loop is squeezed onto a single line and the other is spread over a block, which hides how alike they are. Someone changing the effect's argument in one could easily miss the other.

I want one private method that takes the two ends of the range and does both the loop and the sound. The sound belongs inside, because in both places it directly follows the loop and a burst is never silent. What stays outside is what differs: the switch to frame 46 and the start of explodeCounter remain in Destroyed, and the check on explodeCounter with its one-in-several draw remains in Update. Moving that condition into the shared method would mix the decision to explode with the explosion itself.

The subtle point is the loop bound. Random.Get sits in the loop condition, so it is drawn again on every pass. Drawing the count once up front would look tidier, but it would change how often each count comes up and how many random numbers are consumed, so I keep the redraw and say so in a comment. Take the wreck range with bounds drawn as 5, 4, 3 and then 3: passes 0, 1 and 2 go ahead, and at i = 3 the test 3 < 3 fails, giving three blasts. With a fourth draw of 6 there would be at least one more. Today's loop and the shared one give the same answer in both cases, because the bound and the effect's argument are still drawn in the same alternating order.

On destruction, a bound of 8 drawn at i = 8 stops the loop at eight effects, then the sound plays once, then the frame index becomes 46. That sequence is unchanged too. The comment in Destroyed that describes the redraw and the 3.00 to 10.00 argument has to move with the code it explains, leaving only the count and the sound at the call. The method can stay private, since nothing outside the turret needs it; the fortress constructs and unloads these turrets, and the constructor and Unload are untouched.

A test should pin the order of draws with a scripted random source: the same sequence must give the same number of effects, the same arguments and exactly one sound per burst, for both ranges. It should also confirm that a wreck frame whose Random.Get(0, 10) is not 0 creates nothing and stays silent. Whether the random source can be replaced that way still has to be checked.

@@ -180,19 +180,32 @@
         /// </summary>
         public override void Destroyed()
         {
-            // Spawns 8 to 10 small explosions, each with a last argument between 3.00 and 10.00;
-            // the loop bound is redrawn on every pass.
-            for (int i = 0; i < this.container.Random.Get(8, 10); i++) this.stageListener.CreateEffect(new BreakMiniExplodeEffect(this.container, this.X, this.Y, this.container.Random.Get(300, 1000) / 100.0f));
+            // Spawns 8 to 10 small explosions and plays the explosion sound once.
+            this.CreateMiniExplodeEffects(8, 10);
 
             // Frame 46 then replaces the intact body, and explodeCounter starts with 20 to 40
             // counts of lingering blasts.
-            this.container.Resouce.SoundExplosion.Play();
-
             //画像差し替え
             this.image.Frame.Index = 46;
 
             //爆発カウンター開始
             this.explodeCounter.Start(this.container.Random.Get(20, 40));
+        }
+
+        /// <summary>
+        /// 小爆発をまとめて発生させ、爆発音を鳴らす
+        /// </summary>
+        /// <param name="min">爆発数の下限</param>
+        /// <param name="max">爆発数の上限</param>
+        private void CreateMiniExplodeEffects(int min, int max)
+        {
+            // The loop bound is redrawn on every pass. Each explosion gets a last argument
+            // between 3.00 and 10.00.
+            for (int i = 0; i < this.container.Random.Get(min, max); i++)
+            {
+                this.stageListener.CreateEffect(new BreakMiniExplodeEffect(this.container, this.X, this.Y, this.container.Random.Get(300, 1000) / 100.0f));
+            }
+            this.container.Resouce.SoundExplosion.Play();
         }
 
         /// <summary>
@@ -248,11 +261,7 @@
                 // sound only when Random.Get(0, 10) returns 0.
                 if (!this.explodeCounter.IsFinish && this.container.Random.Get(0, 10) == 0)
                 {
-                    for (int i = 0; i < this.container.Random.Get(3, 6); i++)
-                    {
-                        this.stageListener.CreateEffect(new BreakMiniExplodeEffect(this.container, this.X, this.Y, this.container.Random.Get(300, 1000) / 100.0f));
-                    }
-                    this.container.Resouce.SoundExplosion.Play();
+                    this.CreateMiniExplodeEffects(3, 6);
                 }
             }
 
